Code that hands out pooled frames has no way of learning when a buffer has really gone back to its pipeline's pool. Disposing a buffer either returns the native memory or, if the pipeline is already gone, quietly leaves it, and the caller cannot tell which happened. Anyone pacing capture or counting frames in flight has to guess.

Let interested code be notified, once per buffer, when disposing it gives the native buffer back. The notification should identify the buffer, with its time stamp still readable. It must stay silent when nothing was returned and during finalization. Existing callers should see no difference.

The whole return decision sits in ReleaseBuffer. It calls Module1.ReturnBuffer only when there is a pipeline, the pipeline is not disposed and _buffer is not null, and then it sets _buffer to null. The method is void, so the outcome of that condition is lost at once. Dispose(bool) calls it in both branches and has nothing to pass on. A caller who disposes a buffer cannot tell a real return from a call that did nothing.

That matters because a buffer is a loan from a pool. The pipeline creates and disposes buffers itself, and the live view tests dispose the buffer they receive through an event argument, so the code that ends the loan is often not the code that started it. Something that wants to limit frames in flight would have to wrap every Dispose call, and even then it would count a second Dispose, or one made after the pipeline was disposed, as a return. Only this class knows the truth, so the notification belongs here.

I want a public event, ReturnedToPool, of type System.EventHandler, with the buffer as sender. A custom argument type would add little: the one thing a listener needs for matching frames is TimeStamp, and that is a managed field, untouched by the release. A boolean property to poll would be smaller, but it would make the listener ask repeatedly.

To feed the event, ReleaseBuffer returns a bool: true directly after the pointer has been returned and cleared, false when the condition fails. The condition itself stays as it is. Callers that ignore the result still compile as plain statements, which covers the other call just above the method. I prefer this to raising the event inside ReleaseBuffer, because that method also runs for Dispose(false), and user handlers should not run during finalization, when the objects they touch may already be finalized.

So only the disposing branch of Dispose(bool) raises the event, through a protected virtual OnReturnedToPool. Dispose(bool) is already protected and virtual, so the class allows subclasses, and the usual raising method fits. The other branch still releases exactly as before, only silently, and a comment there says why. The existing comment also mentions DestroyBuffer as a release path. I leave that silent too, since whether it runs on a finalizer thread would still have to be checked, and the event's documentation limits the promise to Dispose.

Take a buffer whose TimeStamp is 500 and whose pipeline is alive. Under the present lines Dispose(true) returns the native buffer, clears the pointer and tells nobody. Under the new lines the same happens, ReleaseBuffer yields true, and a handler runs with a sender whose TimeStamp still reads 500. A second Dispose(true) finds _buffer null, gets false and raises nothing. If the pipeline was disposed first, the pointer is left alone as today, the result is false, and no event claims a return that never took place.

Order matters for reentrancy. By the time the handler runs, _buffer is already null, so a handler that disposes the same buffer again gets false and there is no recursion. It also means GetBufferData inside a handler would wrap a null pointer, and the native memory may already be serving another frame. The event's documentation has to say that the pixels are off limits by then, while TimeStamp is safe. I add a short summary on TimeStamp so that this is a stated promise and not an accident of the field being managed.

The handler runs synchronously on the thread that disposes the buffer, and an exception from it propagates to that caller. I do not swallow it, since hiding a listener's bug would be worse. The native buffer is already back by then, so a throwing handler cannot cost the pool a buffer. Without subscribers, the null-conditional invoke does nothing, so current users, including the using blocks around GetBufferData, get what they get now.

A test should take a buffer from a live pipeline, subscribe, dispose it twice and expect exactly one notification, with the same instance as sender and its time stamp intact. A second should dispose the pipeline before the buffer and expect none. A third could dispose the buffer again from inside the handler and check that the count stays at one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native buffer taken from a FilterPipeline's pool and gives it back to that pool when
  * disposed. GetBufferData opens a BufferData view on the same native pointer. TimeStamp is a
- * managed-only value stored beside the pointer.
+ * managed-only value stored beside the pointer. ReturnedToPool tells listeners when disposing the
+ * buffer has really given the native buffer back.
  */
 using tisgx.D3D11;
 using System.Runtime.InteropServices;
@@ -14,6 +15,18 @@
         private unsafe brarerix.filter.buffer* _buffer;
         private FilterPipeline _filterPipeline;
         private long _timestamp;
+
+        /// <summary>
+        /// Raised at most once, on the disposing thread, after Dispose has given the native buffer
+        /// back to the pool. The sender is this Buffer. It is not raised when the pipeline was
+        /// disposed first, because nothing is returned then, nor when the buffer is released by
+        /// DestroyBuffer or during finalization.
+        /// </summary>
+        /// <remarks>
+        /// The pool may already have reused the native buffer when a handler runs, so handlers must
+        /// not open a BufferData on the sender. TimeStamp can still be read.
+        /// </remarks>
+        public event System.EventHandler ReturnedToPool;
 
         internal unsafe Buffer(FilterPipeline filterPipeline, brarerix.filter.buffer* buff) {
             _filterPipeline = filterPipeline;
@@ -28,7 +41,10 @@
             ReleaseBuffer();
         }
 
-        private unsafe void ReleaseBuffer() {
+        /// <summary>
+        /// Returns true only if this call gave the native buffer back to the pool.
+        /// </summary>
+        private unsafe bool ReleaseBuffer() {
             FilterPipeline pipeline = _filterPipeline;
             // The buffer goes back to the pool only while the owning pipeline is still alive; if
             // the pipeline is already disposed, the pointer is left as it is. Clearing _buffer
@@ -36,9 +52,16 @@
             if (pipeline != null && !pipeline.IsDisposed && _buffer != null) {
                 Module1.ReturnBuffer(Module1.PipelinePool(_filterPipeline.get_interface()), _buffer);
                 _buffer = null;
+                return true;
             }
+
+            return false;
         }
 
+        /// <summary>
+        /// Managed-only value; it stays readable after the native buffer has been returned, so a
+        /// ReturnedToPool handler can use it to tell which frame came back.
+        /// </summary>
         public long TimeStamp {
             get {
                 return _timestamp;
@@ -57,11 +80,21 @@
             return new BufferData(_buffer, accesType);
         }
 
+        /// <summary>
+        /// Raises ReturnedToPool.
+        /// </summary>
+        protected virtual void OnReturnedToPool(System.EventArgs e) {
+            ReturnedToPool?.Invoke(this, e);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
-                ReleaseBuffer();
+                if (ReleaseBuffer()) {
+                    OnReturnedToPool(System.EventArgs.Empty);
+                }
             } else {
+                // No notification here: the objects a handler uses may already be finalized.
                 ReleaseBuffer();
             }
         }
